Two job tests can pass without the job doing its work. The Check test reads uv.obj from a fixed folder that outlives test runs, so a file left there by an earlier run satisfies every assertion even if this run writes nothing. The CreateID rerun never checks that the second run succeeded, so the "ids unchanged" comparison can pass on a failed run. Both tests should prove the job actually ran.

The Check test creates the folder F:/UV测试 and then reads F:/UV测试/uv.obj after running the job with 1001 and 1101 selected. That folder is fixed and is not a temporary directory, so it survives from one test run to the next. Once any run has left a correct uv.obj there, the file is still there before the next run starts. If a later change stops Check from writing the file, for example by failing before the export while still printing a "验证: " line, the test still reads the old file and finds 12 "f " lines, 36 positions and the expected bounds. It passes against stale data. The only proof that this run did the work is that the file was written during this run.

The simplest way to get that proof is to remove any earlier uv.obj right after the folder is created, and to assert that the file exists after the run, with the job's output as the failure message. File.Delete does nothing when the file is missing, so the first run on a clean machine behaves as before. I prefer this to comparing modification times. Timestamps are coarse on some file systems and would make the test depend on the clock. Deleting the file states the intent directly. Giving `output` as the message to Assert.True follows how the Export test already reports its locked-package check.

The CreateID test has the same kind of gap in its second half. It captures the output of the first run and asserts "CreateID: Succeeded", but the rerun on `first` discards its output. The last assertion compares the ids in `second` with those in `first`. Saving with --save probably happens whether or not the job succeeds. If so, a rerun that fails before touching any element still writes `second` with the very same ids, and Assert.Equal(ids, UniqueIds(second)) passes. That is exactly the regression the comparison is meant to catch: "keeps filled ones" is only shown if the job ran and chose not to regenerate. Assigning the rerun's result to the existing `output` variable and asserting the same success text closes this.

Example under the present lines: with a good uv.obj already in F:/UV测试 from yesterday and a Check job that now writes nothing, the test reads 36 "v " lines and passes. Under the new lines the old file is gone before the run, File.Exists returns false, and the assertion fails with the job's output. For CreateID, a rerun that prints an error but still saves gives `second` equal to `first` and passes today. With the new check, the missing "CreateID: Succeeded" makes it fail.

No check is loosened. The bounds, counts and id comparisons stay as they are. The comments above both spots need updating: the Check comment should say the stale file is removed, and the CreateID comment should say the rerun must succeed as well as keep the ids.

@@ -41,18 +41,25 @@
             // 1101's expected value is fixed, so a job that overwrote filled ids would fail here.
             Assert.Equal("9c1d2e3f4a5b46c7d8e9f0a1b2c3d4e5", ids[1101]);
 
-            // Rerunning on the saved output must leave every id as it was, none regenerated.
-            Host.Run(null, first, "--save", second, "--run", "CreateID");
+            // Rerunning on the saved output must succeed and leave every id as it was, none
+            // regenerated; without the success check a rerun that failed before touching any
+            // element could still save the ids unchanged and pass.
+            output = Host.Run(null, first, "--save", second, "--run", "CreateID");
+            Assert.Contains("CreateID: Succeeded", output);
             Assert.Equal(ids, UniqueIds(second));
         }
 
         [Fact]
         public void Check_WritesTheSelectedInstanceTrianglesMovedByItsTransform()
         {
-            // The test creates the fixed folder whose uv.obj it reads after the job.
+            // The test creates the fixed folder whose uv.obj it reads after the job, and deletes a
+            // uv.obj left there by an earlier run so that only this run's file can be read.
             Directory.CreateDirectory("F:/UV测试");
+            File.Delete("F:/UV测试/uv.obj");
             string output = Host.Run(null, "--select", "1001,1101", Host.Example, "--run", "Check");
             Assert.Contains("验证: ", output);
+            // The output is the message, so a job that wrote nothing shows why.
+            Assert.True(File.Exists("F:/UV测试/uv.obj"), output);
             string[] lines = File.ReadAllLines("F:/UV测试/uv.obj");
             double[][] v = lines.Where(l => l.StartsWith("v ")).Select(l => l.Split(' ').Skip(1).Select(double.Parse).ToArray()).ToArray();
             // A box gives 12 triangles, and 36 positions and 36 texture coordinates mean three of
